Holding the vertical axis on a stairway door does not stop at the next floor. Once a player arrives at the linked door, that door sees the same held press and sends them on again. A single long press can therefore run a player through every open floor in a chain. Each trip should need a fresh press. A player who lands on, or walks into, a door should first let the axis come back to rest before that door moves them. The per-step axis value printed to the console while player 1 stands at a door should also go.

Travel happens in FixedUpdate. While player1 is inside the trigger and `Input.GetAxis("Vertical")` reads exactly -1, the player's position is set to `escadaUp.transform.position`, as long as both `isAberta` and `escadaUp.isAberta` hold. A reading of exactly 1 does the same with `escadaDown`. Player 2 gets the same treatment on "VerticalP2". Nothing remembers that a press has already been used.

That gap is the whole problem. After the teleport, the next physics step fires OnTriggerExit on the old door, which clears its reference, and OnTriggerEnter on the destination, which stores the player. The player is still holding the key, so on the following step the destination's FixedUpdate reads -1 again. If its own `escadaUp` is set and open, it moves the player one floor further. Take three open doors linked upward A→B→C and a player 1 holding up at A. Today they reach B and then C within a couple of physics steps and never get to stop at B. With the new behaviour they stop at B and stay there until they let go and press again.

I want a small latch per player on each door, meaning "this player must release the axis before I will move them". It is set in OnTriggerEnter for whichever player came in, because entering is exactly what happens on arrival. It is cleared in FixedUpdate once the magnitude of that player's axis drops under a rest threshold. Until then the door ignores that player's input. OnTriggerExit resets it, so a stale latch cannot outlive the player's stay.

I considered the obvious alternative of having the departing door reach into the destination and mark the player as just arrived. It works, but it couples two doors for something the destination already learns on its own through OnTriggerEnter. A cooldown timer is another option, but it guesses at how long a press lasts. It still chains if the key is held past the timeout, and it blocks a quick deliberate second press. Waiting for release fits what the player actually does.

Latching on every entry, not only on teleport arrivals, is deliberate and almost free. A player who walks in with the axis at rest sees the latch cleared on the very next FixedUpdate, because |0| is under the threshold. Only someone who walks in already holding the vertical axis at half or more of its range has to let go once. I think that is the right behaviour anyway, since they did not press it for this door.

For the threshold I use 0.5 rather than exact zero. GetAxis on a keyboard axis eases back toward zero over a few frames, and I do not want release detection to depend on hitting 0f exactly. The trigger condition itself stays strict. A move still needs a reading of exactly -1 for up or exactly 1 for down, as it does now, so the feel of when travel starts does not change. Only chained travel goes away.

The two players' blocks in FixedUpdate are copies of each other, with the player, the axis name and now the latch as the only differences. I am folding them into one helper that takes the player, the axis reading and the current latch, and returns the new latch. The latch comes back true right after a move. That barely matters, since OnTriggerExit follows and resets it, but it keeps this door from acting twice on one press if the exit is late. The helper keeps the old order: up is checked before down and nothing moves unless this door is open. It then picks the target from a reading of exactly -1 or exactly 1 and needs that target to be non-null and open.

Both players read their axes the same way as before, with "Vertical" for player 1 and "VerticalP2" for player 2. The stray `print` of the vertical axis between the two player-1 checks is dropped as part of that merge. It was debug output that fired every fixed step while player 1 stood at a door.

OnTriggerEnter sets the latch inside the existing `player == 1` branch and its else branch, next to the player reference. OnTriggerExit clears it in the same two branches. The door-opening animation, the minigame spawn for player 2 and its removal on exit stay as they are. So do OpenDoor, OnResult and every public field. The header comment says FixedUpdate moves a player whose axis "is fully pressed". That is no longer the whole rule, so I am amending it to say the press must be fresh after entering. The inline comment about instant movement and the axis direction moves into the helper, because it is still true there.

Callers are not affected. The example wiring links two doors with `escadaUp`, and the unlock tests toggle `isAberta` and set `escadaUp`, `escadaDown` and `minPos` directly. None of those names or their meanings change. The new fields are private.

A test should pin down the chain case. Link three open doors, put player 1 in the lowest trigger, hold the axis at -1 over several fixed steps and assert the player ends at the middle door, not the top one. A second case should release the axis, press -1 again and show the player then reaches the top. A third should check that a player entering with the axis at rest can travel on the first full press. Player 2 needs a mirrored case on "VerticalP2" so the shared helper is covered for both latches.

@@ -2,7 +2,9 @@
  * Connects stairway doors through escadaUp and escadaDown and moves players between them
  * instantly. A closed door is opened when player 2 wins a precision minigame, which is spawned at
  * minPos on entry and dropped if player 2 leaves. FixedUpdate moves a player whose vertical axis
- * is fully pressed, but only when both this door and the target door are open.
+ * is fully pressed, but only when both this door and the target door are open. After entering a
+ * door a player must first let the axis return to rest, so one long press never chains through
+ * several floors.
  */
 using UnityEngine;
 
@@ -15,14 +17,21 @@
   GameObject minigame;
   private PlayerManager player1;
   private PlayerManager player2;
+  // Below this magnitude the vertical axis counts as released.
+  private const float eixoRepouso = 0.5f;
+  // Set on entry; while true this door ignores that player's vertical input until it is released.
+  private bool esperaSoltarP1;
+  private bool esperaSoltarP2;
 
   void OnTriggerEnter(Collider col) {
     if (col.tag == Tags.Player) {
       PlayerManager playerCol = col.GetComponent<PlayerManager>();
       if (playerCol.player == 1) {
         player1 = playerCol;
+        esperaSoltarP1 = true;
       } else {
         player2 = playerCol;
+        esperaSoltarP2 = true;
       }
 
       // Opening the animation on entry needs both this door's isAberta and a linked door's, while
@@ -50,8 +59,10 @@
       PlayerManager playerCol = col.GetComponent<PlayerManager>();
       if (playerCol.player == 1) {
         player1 = null;
+        esperaSoltarP1 = false;
       } else {
         player2 = null;
+        esperaSoltarP2 = false;
       }
 			
       if ((escadaUp != null && escadaUp.isAberta) || (escadaDown != null && escadaDown.isAberta)) {
@@ -67,24 +78,35 @@
 
   void FixedUpdate() {
     if (player1 != null) {
-      // Movement happens at once, with no delay: -1 on the axis goes up and 1 goes down.
-      if (escadaUp != null && Input.GetAxis("Vertical") == -1f && isAberta && escadaUp.isAberta) {
-        player1.transform.position = escadaUp.transform.position;
-      }
-
-	print(Input.GetAxis("Vertical"));
-      if (escadaDown != null && Input.GetAxis("Vertical") == 1f && isAberta && escadaDown.isAberta) {
-        player1.transform.position = escadaDown.transform.position;
-      }
+      esperaSoltarP1 = Mover(player1, Input.GetAxis("Vertical"), esperaSoltarP1);
     }
     if (player2 != null) {
-      if (escadaUp != null && Input.GetAxis("VerticalP2") == -1f && isAberta && escadaUp.isAberta) {
-        player2.transform.position = escadaUp.transform.position;
-      }
-      if (escadaDown != null && Input.GetAxis("VerticalP2") == 1f && isAberta && escadaDown.isAberta) {
-        player2.transform.position = escadaDown.transform.position;
-      }
+      esperaSoltarP2 = Mover(player2, Input.GetAxis("VerticalP2"), esperaSoltarP2);
     }
+  }
+
+  // Returns whether the player still has to release the axis before this door moves them again.
+  bool Mover(PlayerManager player, float eixo, bool esperaSoltar) {
+    if (esperaSoltar) {
+      return Mathf.Abs(eixo) >= eixoRepouso;
+    }
+    if (!isAberta) {
+      return false;
+    }
+
+    // Movement happens at once, with no delay: -1 on the axis goes up and 1 goes down.
+    Escada destino = null;
+    if (eixo == -1f) {
+      destino = escadaUp;
+    } else if (eixo == 1f) {
+      destino = escadaDown;
+    }
+    if (destino == null || !destino.isAberta) {
+      return false;
+    }
+
+    player.transform.position = destino.transform.position;
+    return true;
   }
 
   void OpenDoor(bool abre) {
